Enumerating a DictAtom, or its key or value view, stops at the first entry whose value reads back as null, so later entries are silently skipped. Enumeration should visit every entry the dictionary counts, handing over null as the value where that is what is stored; loops over pairs or values must then expect null. Listing names should not fetch values. Reset on the key and value enumerators has no effect today and should really start over. All the accessors should agree on when there is a current entry, and a finished enumerator should stay finished until reset.

The heart of the problem is how DictAtom.Enumerator decides that it is done. MoveNext bumps _index, reads a key and a value at that position, and returns _value != null. The end of the dictionary and an entry with nothing readable in it therefore look the same. EntryAt turns a null native handle into null, so the second case is one the class itself allows for.

Take a dictionary with three positions named A, B and C, where B reads back as null. Under the present lines the first MoveNext returns true with A, the second returns false, and a foreach ends there. C is never seen, nothing is thrown, and the caller has no hint that anything is missing. With the new lines the same loop yields A, then B with a null value, then C, and only then does MoveNext return false.

The key view suffers from the same rule, which is harder to defend. Its enumerator wraps the pair enumerator, so asking for names alone yields just "A" in that example. It also fetches each value only to throw it away, as its own comment admits. A list of names should not depend on what the values happen to be, so I want the key enumerator to read names and nothing else, and the value enumerator to read values and nothing else.

There is a second fault in both views. Their Reset casts the _enumerator field to IEnumerator and calls Reset on the result. That field is a struct, so the cast boxes a copy, the copy is reset, and the field keeps its position. For a key enumerator over "A" and "B", one MoveNext followed by Reset and another MoveNext gives "B" today. It ought to give "A".

The accessors also disagree about validity. The generic Current tests _value, while the non-generic Current, Entry, Key and Value test _key. In the A, B, C example, after MoveNext has returned false at B, the generic Current throws but the non-generic one hands back an entry named B with a null value. Worse, another MoveNext at that point goes on to C and returns true, so an enumerator that claimed to be finished comes back to life.

All of this comes from inferring position from data. The remedy is to keep position as a thing of its own and let the data be whatever it is. I bound the walk by Count on the dictionary, which is the dictionary's own idea of how many elements it has, and I record explicitly whether there is a current entry.

One option is to patch only the pair enumerator and leave the views wrapping it. That would cure the early stop, but the key view would still fetch values, and the boxed Reset would need a separate repair in two places. Another is to copy the index arithmetic into each of the three enumerators, which invites them to drift apart again. I prefer one small private struct, Cursor, that owns the index, the validity flag, the stepping rule and the exception message, with each enumerator holding one by value beside the data it caches.

I could also skip null entries instead of returning them. That would spare consumers a null check, but the number of items enumerated would then differ from Count, and the key view would hide names that do occupy a position. Returning the null keeps one item per position. The cost is that a loop over pairs or values that dereferences each value without checking can now meet a null it was previously shielded from by the early stop. That is a visible change, and a deliberate one.

Cursor reads Count on each step and does not capture it at the start. If code removes the current entry while walking, the bound shrinks with the dictionary, so the walk does not run past the end and yield phantom nulls. Positions still shift on such a removal, presumably, and the following entry may be skipped, just as with the plain increasing index today. I am not trying to detect modification during enumeration, since that would be a different promise.

When the walk runs out, Cursor parks its index at Int32.MaxValue. The step test compares the index with Count minus one, so no later growth of the dictionary can restart a finished enumerator. Only Reset brings it back to -1, from where the next step lands on position 0. An empty dictionary compares -1 with -1, fails the test at once and goes straight to the finished state.

Validity is a separate flag, not a test on the index, because these are structs and can be created by default with every field zero. An index of 0 would then look like a real position. With the flag false, Current on a default instance still throws InvalidOperationException, as it does now, with the message "Enumerator is not at a valid position." carried over unchanged. One corner does shift: if a name inside the counted range reads back as null, the non-generic accessors used to throw and now return that entry, in line with the generic Current.

On cost, a step through names needs the count and the name, where it used to need the name and the value, and no Atom wrapper is created for it. A step through values needs the count and the value. The pair enumerator asks for the count on top of its two reads. That extra call is a fair price for an honest end condition, and repeated reads of Current still use the cached fields.

The public shape stays put: the enumerator types, their members and the GetEnumerator signatures keep their names. The constructors of the two view enumerators now take the dictionary directly, but they are internal and are probably only called from the views' own GetEnumerator. Atom calls the string indexer, Remove and the constructor that takes a handle, and none of those is involved here. The comments that describe null as the end, or the views as wrappers around the pair enumerator, have to change along with the code.

Tests should pin down a dictionary with a null-reading entry in the middle: pairs, names and values each yield as many items as Count, in position order. They should also check that Reset on the view enumerators, called through IEnumerator, returns to the first entry, that all accessors throw before the first step and after the last, and that MoveNext keeps returning false once finished, even if an entry is added afterwards. An empty dictionary and a removal of the last entry during a walk deserve a case each. If a null-reading entry is hard to build through the public setters, that test will probably need a handle prepared on the native side.

@@ -5,8 +5,9 @@
  * GC.KeepAlive so the wrapper stays reachable until the call returns. Lookups by name go through
  * the string indexer, which returns null for a missing key; positional reads go through KeyAt and
  * EntryAt, which CopyTo, GetKeys, GetValues and the enumerators walk from index 0. KeyCollection
- * and ValueCollection are read-only views that query the same DictAtom on every call, and their
- * enumerators wrap DictAtom.Enumerator and project the key or the value.
+ * and ValueCollection are read-only views that query the same DictAtom on every call. All three
+ * enumerators step with a Cursor, which visits every position below Count, including those whose
+ * value reads back as null; the key enumerator reads only names, the value enumerator only values.
  */
 using System;
 using System.ComponentModel;
@@ -394,8 +395,8 @@
 		internal Atom EntryAt(int index)
 		{
 			// Despite the local's name, this reads the value at the given position via
-			// AtomMethod.Value; a null handle becomes null, which the enumerator treats as the
-			// end.
+			// AtomMethod.Value; a null handle becomes null, which the enumerators hand on as the
+			// value of that position.
 			NAtom key = mAtom.get_PropAtom(AtomMethod.Value, index); GC.KeepAlive(this);
 			if (!key.IsNull)
 			{
@@ -757,9 +758,8 @@
 			Description("Returns an enumerator that iterates through the DictAtom.KeyCollection.")]
 			public Enumerator GetEnumerator()
             {
-                // Wraps a new dictionary enumerator, so key enumeration stops exactly where the
-                // full enumeration stops.
-                return new Enumerator(_dict.GetEnumerator());
+                // Covers the same positions as the full enumeration, but reads only the names.
+                return new Enumerator(_dict);
             }
 
             IEnumerator<string> IEnumerable<string>.GetEnumerator()
@@ -783,11 +783,15 @@
                 /// <summary>
                 /// Held by value, so copying this struct also copies the current position.
                 /// </summary>
-                private DictAtom.Enumerator _enumerator;
-
-                internal Enumerator(DictAtom.Enumerator enumerator)
-                {
-                    _enumerator = enumerator;
+                private Cursor _cursor;
+                private DictAtom _dict;
+                private string _key;
+
+                internal Enumerator(DictAtom dict)
+                {
+                    _cursor = new Cursor(dict);
+                    _dict = dict;
+                    _key = null;
                 }
 
                 /// <summary>
@@ -797,7 +801,6 @@
 				Description("Releases all resources used by the DictAtom.KeyCollection.Enumerator.")]
                 public void Dispose()
                 {
-                    this._enumerator.Dispose();
                 }
 
                 /// <summary>
@@ -807,9 +810,13 @@
 				Description("Gets the element at the current position of the enumerator.")]
                 public string Current
                 {
-                    // Goes through the inner Current, which throws InvalidOperationException
-                    // before the first MoveNext and after the end.
-                    get { return _enumerator.Current.Key; }
+                    get
+                    {
+                        // Throws InvalidOperationException before the first MoveNext and after
+                        // the end.
+                        _cursor.CheckValid();
+                        return _key;
+                    }
                 }
 
                 /// <summary>
@@ -819,9 +826,10 @@
 				Description("Advances the enumerator to the next element of the DictAtom.KeyCollection.")]
                 public bool MoveNext()
                 {
-                    // Advancing the inner enumerator reads both key and value, even though only
-                    // the key is exposed here.
-                    return _enumerator.MoveNext();
+                    // Only the name is read; the value at this position is never fetched.
+                    bool valid = _cursor.MoveNext();
+                    _key = valid ? _dict.KeyAt(_cursor.Index) : null;
+                    return valid;
                 }
 
                 object IEnumerator.Current
@@ -831,7 +839,8 @@
 
                 void IEnumerator.Reset()
                 {
-                    ((IEnumerator)_enumerator).Reset();
+                    _cursor.Reset();
+                    _key = null;
                 }
             }
         }
@@ -958,9 +967,8 @@
 			Description("Returns an enumerator that iterates through the DictAtom.ValueCollection.")]
 			public Enumerator GetEnumerator()
             {
-                // Wraps a new dictionary enumerator, so value enumeration stops where the full
-                // enumeration stops.
-                return new Enumerator(_dict.GetEnumerator());
+                // Covers the same positions as the full enumeration, but reads only the values.
+                return new Enumerator(_dict);
             }
 
             IEnumerator<Atom> IEnumerable<Atom>.GetEnumerator()
@@ -981,11 +989,15 @@
 			Description("Enumerates the elements of a DictAtom.ValueCollection.")]
 			public struct Enumerator : IEnumerator<Atom>
             {
-                private DictAtom.Enumerator _enumerator;
-
-                internal Enumerator(DictAtom.Enumerator enumerator)
-                {
-                    _enumerator = enumerator;
+                private Cursor _cursor;
+                private DictAtom _dict;
+                private Atom _value;
+
+                internal Enumerator(DictAtom dict)
+                {
+                    _cursor = new Cursor(dict);
+                    _dict = dict;
+                    _value = null;
                 }
 
                 /// <summary>
@@ -995,7 +1007,6 @@
 				Description("Releases all resources used by the DictAtom.ValueCollection.Enumerator.")]
 				public void Dispose()
                 {
-                    this._enumerator.Dispose();
                 }
 
                 /// <summary>
@@ -1005,9 +1016,13 @@
 				Description("Gets the element at the current position of the enumerator.")]
 				public Atom Current
                 {
-                    // Projects the value from the inner pair; it throws the same way the inner
-                    // Current does when no valid position exists.
-                    get { return _enumerator.Current.Value; }
+                    get
+                    {
+                        // A null result means the entry itself reads back as null; having no
+                        // current entry throws instead.
+                        _cursor.CheckValid();
+                        return _value;
+                    }
                 }
 
                 /// <summary>
@@ -1017,7 +1032,9 @@
 				Description("Advances the enumerator to the next element of the DictAtom.ValueCollection.")]
 				public bool MoveNext()
                 {
-                    return _enumerator.MoveNext();
+                    bool valid = _cursor.MoveNext();
+                    _value = valid ? _dict.EntryAt(_cursor.Index) : null;
+                    return valid;
                 }
 
                 object IEnumerator.Current
@@ -1027,7 +1044,8 @@
 
                 void IEnumerator.Reset()
                 {
-                    ((IEnumerator)_enumerator).Reset();
+                    _cursor.Reset();
+                    _value = null;
                 }
             }
         }
@@ -1041,15 +1059,10 @@
 		public struct Enumerator : IEnumerator<KeyValuePair<string, Atom>>, IDictionaryEnumerator
 		{
 			/// <summary>
-			/// Message thrown by every accessor when no entry has been loaded at the current
-			/// position.
+			/// Held by value, so copying this struct also copies the current position.
 			/// </summary>
-			const string _invalid = "Enumerator is not at a valid position.";
+			Cursor _cursor;
 			DictAtom _dict;
-			/// <summary>
-			/// Position of the entry last loaded by MoveNext; -1 before the first call.
-			/// </summary>
-			int _index;
 			string _key;
 			/// <summary>
 			/// The key and value are cached by MoveNext, so reading Current repeatedly does not
@@ -1059,9 +1072,8 @@
 
 			internal Enumerator(DictAtom dict)
 			{
+				_cursor = new Cursor(dict);
 				_dict = dict;
-				// Starting at -1 makes the first MoveNext read position 0.
-				_index = -1;
 				_key = null;
 				_value = null;
 			}
@@ -1084,9 +1096,9 @@
 			{
 				get
 				{
-					// Validity is judged by _value here, while the non-generic accessors test _key
-					// instead.
-					if (_value == null) throw new InvalidOperationException(_invalid);
+					// Validity depends on the position alone, so an entry whose value reads back
+					// as null is returned like any other.
+					_cursor.CheckValid();
 					return new KeyValuePair<string, Atom>(_key, _value);
 				}
 			}
@@ -1098,19 +1110,19 @@
 			Description("Advances the enumerator to the next element of the DictAtom.")]
 			public bool MoveNext()
 			{
-				// The end is detected by EntryAt returning null, not by comparing against Count,
-				// so enumeration stops at the first position whose value reads back as null.
-				_index++;
-				_key = _dict.KeyAt(_index);
-				_value = _dict.EntryAt(_index);
-				return _value != null;
+				// The cursor alone decides where the enumeration ends; a null value is simply the
+				// value of its position.
+				bool valid = _cursor.MoveNext();
+				_key = valid ? _dict.KeyAt(_cursor.Index) : null;
+				_value = valid ? _dict.EntryAt(_cursor.Index) : null;
+				return valid;
 			}
 
 			object IEnumerator.Current
 			{
 				get
 				{
-					if (_key == null) throw new InvalidOperationException(_invalid);
+					_cursor.CheckValid();
 					// Non-generic consumers receive a DictionaryEntry, which is the shape
 					// IDictionaryEnumerator users expect from Current.
 					return new System.Collections.DictionaryEntry(_key, _value);
@@ -1121,7 +1133,7 @@
 			{
 				get
 				{
-					if (_key == null) throw new InvalidOperationException(_invalid);
+					_cursor.CheckValid();
 					// Same pair as the non-generic Current, exposed through the typed Entry
 					// property.
 					return new DictionaryEntry(_key, _value);
@@ -1132,7 +1144,7 @@
 			{
 				// Restores the state from the constructor, so the next MoveNext starts over at
 				// position 0.
-				_index = -1;
+				_cursor.Reset();
 				_key = null;
 				_value = null;
 			}
@@ -1141,8 +1153,7 @@
 			{
 				get
 				{
-					if (_key == null) throw new InvalidOperationException(_invalid);
-					// Validity is checked through _key, matching the other non-generic accessors.
+					_cursor.CheckValid();
 					return _key;
 				}
 			}
@@ -1151,12 +1162,64 @@
 			{
 				get
 				{
-					if (_key == null) throw new InvalidOperationException(_invalid);
-					// May return null even after the check passes, because _key can be set while
-					// _value is null.
+					_cursor.CheckValid();
+					// May return null after the check passes, when the entry reads back as null.
 					return _value;
 				}
 			}
 		}
+
+		/// <summary>
+		/// The stepping rule of all three enumerators: every position from 0 up to Count is visited
+		/// once, whatever its value reads back as.
+		/// </summary>
+		[StructLayout(LayoutKind.Auto)]
+		struct Cursor
+		{
+			/// <summary>
+			/// Message thrown by every accessor when there is no current entry.
+			/// </summary>
+			const string _invalid = "Enumerator is not at a valid position.";
+			DictAtom _dict;
+			int _index;
+			/// <summary>
+			/// Kept apart from _index so that a default instance, with index 0, is not valid.
+			/// </summary>
+			bool _valid;
+
+			internal Cursor(DictAtom dict)
+			{
+				_dict = dict;
+				// Starting at -1 makes the first MoveNext land on position 0.
+				_index = -1;
+				_valid = false;
+			}
+
+			internal int Index
+			{
+				get { return _index; }
+			}
+
+			internal bool MoveNext()
+			{
+				// Count is read on every step, so removals made during the walk shorten it.
+				_valid = _index < _dict.Count - 1;
+				// Parking at Int32.MaxValue keeps a finished walk finished even if entries are
+				// added later; only Reset starts it again.
+				_index = _valid ? _index + 1 : Int32.MaxValue;
+				return _valid;
+			}
+
+			internal void CheckValid()
+			{
+				if (!_valid) throw new InvalidOperationException(_invalid);
+			}
+
+			internal void Reset()
+			{
+				_index = -1;
+				_valid = false;
+			}
+		}
 	}
 }
